Every time the search asks the application builder window for its tree view, the window searches the visual tree under the main tab control from scratch. On a large profile, or on a tab that has no tree view at all, that repeats the same expensive search for an answer that has not changed since the previous request. Repeated requests should be cheap as long as the tab content stays as it is. The search must still get the tree view currently on screen after a tab switch or once late content appears, and nothing when there is none.

The search does not hold a tree view itself. The window hands it a delegate, GetTreeview, and the comment at that assignment gives the reason: the tab content is built later and may change. So the search asks again whenever it needs the control, and each request ends in WpfVisualTreeHelper.FindChild<TreeView>(MainTabControl). The method is that single statement, with no memory of the previous answer.

The helper probably walks down from the tab control through every visual child until it meets a TreeView. On the way it can pass tab headers, toolbars, borders and presenters. The search command takes the whole ApplicationBuilderView as its parameter, so it is probably meant to work through many entries, and how many times it asks per run still has to be checked on the search side. Even one request per hit makes this the part of the window that grows with the profile.

The worst case is not a hit but a miss. When the current tab holds no TreeView, the walk has nothing to stop at and has to look at everything under MainTabControl before it can return null. The next request does the same again, although nothing can have changed unless the content has been rebuilt.

Fetching the control once in Initialize would be the cheapest option, but the lazy comment rules it out: at that point the content does not exist yet, and a later tab switch would leave a dead reference. Changing the delegate's contract so that the search keeps the control for a whole run would move the problem into another class, which would then have to know when the window swaps its content. The window knows that best, so the remembering belongs here, and GetTreeview keeps its name, signature and meaning.

A remembered TreeView needs a cheap test for whether it is still the right one. IsDescendantOf, which WPF offers on every visual, climbs from the control through its parents until it meets MainTabControl or runs out. That costs the depth of the control rather than the size of the tab. If a tab switch has thrown the old content away, the climb ends without meeting the tab control and the full walk runs again.

That test alone is not enough. If the old tree view stays in place while another one appears ahead of it, the fresh walk would return the new one and the ancestry test would still accept the old one. Content is normally swapped by a selection, so I listen for Selector.SelectionChangedEvent on MainTabControl. The event bubbles, which also covers nested tab controls and lists, and I ask for handled events too, because an inner control may mark it handled.

Timing matters there. The selection event can arrive before the new content has been laid out, so a request made in that gap still finds the old tree, exactly as the plain walk does. If I only forgot the answer on the event, such a request would store the old tree again. The handler therefore forgets at once and also asks to forget again after the next layout pass, by which time the new content has been built.

A miss gets a shorter life than a hit. There is no control whose ancestry I could test, so a plain flag could hide a tree view that shows up a moment later. Elements produced by templates come into being during layout, so a remembered null holds only until LayoutUpdated next fires. A request made before the content is ready returns null, the layout pass clears that, and the following request walks again and finds the control.

LayoutUpdated fires for every layout pass on the dispatcher, so a permanent subscription would trade one hot path for another. I subscribe only when there is something to forget, after a miss or a selection change, and the handler unsubscribes itself through the same ForgetTreeView that clears the two fields. Removing the handler before adding it keeps it registered once, even when several selection events arrive before a single layout pass.

Take made-up figures: a tab where the walk passes 300 elements before the tree view, which sits 12 levels below the tab control, and a run that asks 40 times. Under the present lines that is 40 walks, about 12,000 elements visited. Under the new ones the first request visits 300 and the other 39 climb 12 levels each, about 770 steps in all. The caller receives the same TreeView instance every time.

For a tab of 800 elements without a tree view, 40 requests today visit about 32,000 elements to return null 40 times. If no layout pass happens in between, the new lines visit 800 and answer the remaining 39 requests from the flag. If a layout pass does come between two requests, the second one walks again. That loses some of the gain but never hides a control that the pass has just created.

One case stays open. If a template inserts a second tree view ahead of the remembered one with no selection change inside the tab control, the remembered one keeps being returned. I don't expect the tabs to do this, but it still has to be checked against their templates. Dropping hits on every layout pass would close the gap, but expanding nodes during a search causes layout too, so that would probably give away most of the benefit in the very case this is for.

When the window closes, I clear the remembered state first thing in the Closed handler, so a closed window does not keep a layout subscription waiting for a pass. A request that still arrives after that simply walks the visual tree as it does today. The selection handler needs no matching removal, because it sits on a control that the window itself owns and goes away with it.

A UI-thread test should show the window, ask twice and get the same instance, then switch to a tab with a different tree view and, after layout, get the new one. It should also ask on a tab without any tree view, get null, add one, let layout run and get that control. A request placed between a selection change and its layout pass deserves a case of its own, since that ordering is the easiest to break later. Counting calls to the helper would show the saving itself, but that needs a seam the helper probably lacks, so I would settle for pinning the results.

@@ -45,6 +45,16 @@
         /// </summary>
         private WindowInteropHelper _interopHelper;
 
+        /// <summary>
+        /// The tree view last handed to the search, reused while it still sits in the main tab control
+        /// </summary>
+        private TreeView _searchTreeView;
+
+        /// <summary>
+        /// Set when the last lookup found no tree view, holds until the next layout pass at most
+        /// </summary>
+        private bool _searchTreeViewMissing;
+
         #endregion
 
         /// <summary>
@@ -185,11 +195,18 @@
             // Search asks for the tree view lazily, because the tab content is built later and may
             // change.
             _viewModel.Search.TreeView = GetTreeview;
+
+            // A selection change anywhere inside the tab control may swap the content that holds the
+            // tree view; handled events count as well, since an inner control may have handled them.
+            MainTabControl.AddHandler(Selector.SelectionChangedEvent,
+                new SelectionChangedEventHandler(OnTabSelectionChanged), true);
             
             // A weak handler keeps this subscription from holding the window alive; on close it
             // signals waiters and drops the window from the instance table.
             WeakEventManager<Window,EventArgs>.AddHandler(this,nameof(Closed),delegate
             {
+                // A closed window must not keep waiting for a layout pass.
+                ForgetTreeView();
                 _viewModel.CloseWaitHandle?.Set();
                 TraceLog.Info(ApplicationBuilderLogCategory.Default, "Closed ApplicationBuilder window...");
                 ViewInstances.TryRemove(_viewModel, out _);
@@ -247,6 +264,19 @@
             SizeChanged += OnSizeChanged;
         }
 
+        /// <summary>
+        /// Drops the remembered tree view when a selection inside the main tab control changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnTabSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The new content is built by the next layout pass. A lookup before that still finds the
+            // old tree view, so whatever it remembers has to be dropped once more afterwards.
+            ForgetTreeView();
+            ForgetTreeViewAfterLayout();
+        }
+
         #endregion
 
         /// <summary>
@@ -272,6 +302,16 @@
         private void OnSizeChanged(object sender, SizeChangedEventArgs args)
         {
             _sizeChanged = true;
+        }
+
+        /// <summary>
+        /// Event, only subscribed while a remembered lookup has to be dropped after layout
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnLayoutUpdatedForSearch(object sender, EventArgs e)
+        {
+            ForgetTreeView();
         }
 
         #region ComboBox
@@ -348,12 +388,53 @@
         }
 
         /// <summary>
-        /// Get Treeview
-        /// </summary>
-        /// <returns></returns>
+        /// Get Treeview. The visual tree is only searched when the last answer may be out of date.
+        /// </summary>
+        /// <returns>The tree view inside the main tab control, or null when there is none</returns>
         private TreeView GetTreeview()
         {
-            return WpfVisualTreeHelper.FindChild<TreeView>(MainTabControl);
+            // Climbing from the tree view to the tab control touches its ancestors only, while the
+            // search below may visit every element of the tab.
+            if (_searchTreeView != null && _searchTreeView.IsDescendantOf(MainTabControl))
+            {
+                return _searchTreeView;
+            }
+
+            if (_searchTreeViewMissing)
+            {
+                return null;
+            }
+
+            _searchTreeView = WpfVisualTreeHelper.FindChild<TreeView>(MainTabControl);
+            if (_searchTreeView == null)
+            {
+                // Late content appears during layout, so a miss is trusted only until then.
+                _searchTreeViewMissing = true;
+                ForgetTreeViewAfterLayout();
+            }
+
+            return _searchTreeView;
+        }
+
+        /// <summary>
+        /// Drops the remembered lookup once the next layout pass is done
+        /// </summary>
+        private void ForgetTreeViewAfterLayout()
+        {
+            // Removing first keeps the handler registered only once.
+            LayoutUpdated -= OnLayoutUpdatedForSearch;
+            LayoutUpdated += OnLayoutUpdatedForSearch;
+        }
+
+        /// <summary>
+        /// Drops the remembered lookup, so that the next request searches the visual tree again
+        /// </summary>
+        private void ForgetTreeView()
+        {
+            // LayoutUpdated fires for every layout pass, so the handler stays only while needed.
+            LayoutUpdated -= OnLayoutUpdatedForSearch;
+            _searchTreeView = null;
+            _searchTreeViewMissing = false;
         }
         /// <inheritdoc />
         public override void Dispose()
